A guide page gets no navigation bar when its document does not begin with a paragraph, for example when it opens with a list, a table or a section, or has no content at all. The reader then has no previous, next or close button on that page. Every guide page should show the bar, and pages that begin with a paragraph should stay as they are.

The navigation bar is a `Figure` that is fully configured by the time the code looks for somewhere to put it. That place is `Blocks.FirstBlock as Paragraph`. The cast gives null for any other kind of block and also for an empty document, and in both cases the handler returns at once. The finished figure is discarded without any sign of a problem, so the page looks normal except that its buttons are missing. How a page happens to begin should not decide whether the reader can leave it.

A `Figure` is an inline element, so it cannot go into `Blocks` directly and needs a `Paragraph` around it. The smallest repair is to supply that paragraph when the document does not begin with one. I create it around the figure and place it before the present first block, or add it when `Blocks` is empty. Another way is to search inside the first block for a nested paragraph, but that needs separate handling for `Section`, `List` and `Table`, and it still finds nothing in a `BlockUIContainer`. Taking the first `Paragraph` further down among the top-level blocks is also wrong, because that paragraph may fall on a later page, and the bar, anchored with `FigureVerticalAnchor.PageTop`, would probably follow it there.

Take a document that consists of a `List` followed by a `Paragraph`. Today `FirstBlock` is the `List`, `firstParagraph` is null, and the method returns with the two blocks unchanged and no bar. With the new branch the document has three blocks: the paragraph with the figure, then the `List`, then the original `Paragraph`. For an empty document, `FirstBlock` is null and nothing is inserted today, whereas afterwards the document holds exactly one paragraph, the one with the figure. A document that begins with a `Paragraph` never enters this branch, so its handling does not change.

The extra paragraph has a cost. I set its margin to zero so that it adds no paragraph spacing of its own, but it probably still takes up about one line of height above the content. That is acceptable beside a missing bar, though it is worth looking at on a real page. A first block that sets `BreakPageBefore` may also now begin on the page after the bar, since something precedes it, and that needs checking if any guide page does this. Code that reads `Blocks.FirstBlock` after initialization will get the new paragraph on these pages. The description at the top of the file speaks only of the first paragraph, so it has to cover the new case too.

A test should initialize documents that start with a `List`, a `Table` and a `Section`, plus an empty one. Each should end up with a first block that is a `Paragraph` containing one `Figure`, with the original blocks after it in their old order. A document that starts with a `Paragraph` should keep the same number of blocks.

@@ -2,9 +2,10 @@
  * Adds a navigation bar to a guide page. When the document is initialized, it builds first,
  * previous, next and close image buttons, each carrying a page key as its command parameter. It
  * places them in a right-aligned horizontal panel inside a figure anchored to the top right of the
- * page, then inserts that figure at the start of the first paragraph. The page keys are dependency
- * properties read only once, during initialization, and CreateButton hides any button whose key is
- * empty.
+ * page, then inserts that figure at the start of the first paragraph. A document that does not
+ * begin with a paragraph gets a new one in front of its content to hold the figure. The page keys
+ * are dependency properties read only once, during initialization, and CreateButton hides any
+ * button whose key is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -97,11 +98,25 @@
             figure.HorizontalOffset = 0;
             figure.VerticalOffset = 0;
 
-            // A document whose first block is not a Paragraph gets no navigation bar, and the
-            // buttons built above are dropped.
+            // A figure is an inline and needs a Paragraph around it. A document that is empty or
+            // begins with another kind of block (a List, Table or Section, for example) gets a
+            // paragraph of its own for the navigation bar, in front of the existing content.
             Paragraph firstParagraph = Blocks.FirstBlock as Paragraph;
             if (firstParagraph == null)
             {
+                Paragraph barParagraph = new Paragraph(figure);
+                // No margin, so that the content below is pushed down as little as possible.
+                barParagraph.Margin = new Thickness(0);
+
+                if (Blocks.FirstBlock != null)
+                {
+                    Blocks.InsertBefore(Blocks.FirstBlock, barParagraph);
+                }
+                else
+                {
+                    Blocks.Add(barParagraph);
+                }
+
                 return;
             }
 
